IDiagramGraphics lumps together five separate concerns: describing the surface, painting, temporary XOR feedback, clipping and text measurement. Code or a test double that only needs one of them has to deal with all of them, and remarks that apply to a whole group hang on a single member. Each concern should be usable on its own, with its remark covering the whole group. IDiagramGraphics must remain the complete contract, with every signature unchanged, so ordinary callers and implementers compile as before. Explicit implementations naming IDiagramGraphics, and reflection over its own members, may need adjusting; dependent assemblies should be rebuilt.

IDiagramGraphics is one flat interface that answers several unrelated questions. It starts with a paint or display mode flag and the DpiX and DpiY resolution, goes on to drawing calls such as DrawPoint and DrawImage, then to XOR drawing, then to SetClip, GetClip and IntersectClip, and ends with two MeasureString overloads. Nothing in the type system separates these groups; only blank lines and a few comments do.

The cost falls on anyone who needs a single group. A layout helper that only wants the size of a string must ask for the whole interface, so its signature says it might draw, change the clip or paint a rubber band. A test double for that helper must supply DrawPoint, DrawXORPolygon, SetClip and everything else just to answer MeasureString. That is a lot of repeated stub code for two methods that matter.

The comments show the same strain. The note that XOR drawing is for temporary feedback, and that a second identical drawing removes the first, is true of the whole XOR group, yet it is attached to DrawXORRectangle alone. The remark about diagram coordinates sits on SetClip, while GetClip and IntersectClip right below carry nothing. The warning that an integer Size loses precision belongs to both MeasureString overloads and documents only the first. These remarks describe groups, and the file has no group to attach them to.

So I give each group its own interface and let IDiagramGraphics inherit all of them: IDiagramSurface for mode and resolution, IDiagramPainter for drawing, IDiagramFeedback for XOR, IDiagramClip for the clip rectangle and IDiagramTextMeasurer for text. IDiagramGraphics then has an empty body and simply states that a full drawing surface is the sum of these roles. The members stay in their present order, and the group remarks move up to the type they really describe.

The other obvious target is the number of overloads that differ only in how a point or rectangle is passed. I could take the component versions out of the contract and offer them as extension methods. I decide against it, because a call through the interface would then stop reaching the implementer's own overload, and I would have to check that every implementer treats both forms alike. Callers would also need the right using directive in scope. That is a change in behaviour dressed up as tidying.

Default interface bodies would shrink the work for new implementers without removing any member. They depend on a language version and a runtime that support them, though, and the old-style property layout here gives me no reason to assume either. Plain interface inheritance works on any version the project could be using, which makes it the better tool for a contract that other assemblies compile against.

Source compatibility rests on two facts about C#. Member lookup on an interface includes its base interfaces, so g.SetClip(r) with g typed as IDiagramGraphics still finds SetClip. And a class that lists IDiagramGraphics satisfies inherited members with its ordinary public methods. SimpleDiagramGraphics declares itself as an IDiagramGraphics and implements DrawXORRectangle and its neighbours as public virtual methods, so its class line needs no new names. It becomes usable as each of the roles at once.

Inheriting from several interfaces can make a call ambiguous when two of them declare the same method name. I avoid that by keeping every overload of a name in one role: both MeasureString overloads go to the text role, and DrawString and DrawImage stay with painting. The XOR methods have their own distinct names. ViewShapePainter calls DrawLine with coordinates built from a clip and a page size; if its g is this interface, that call resolves within the painting role and should pick the same overload as today.

Take a concrete call, g.SetClip(new Rectangle(0, 0, 100, 50)). Under the present lines it binds to the SetClip declared directly on IDiagramGraphics; under the new ones it binds to the same signature declared on IDiagramClip, and the object receives the same rectangle. For a helper that measures "Abc", the parameter type has to be IDiagramGraphics today, whereas afterwards it can be IDiagramTextMeasurer, and a stub for it needs two methods and no drawing code. An existing IDiagramGraphics can be passed to it without a cast.

There are edges where the difference shows. A class that writes void IDiagramGraphics.SetClip(Rectangle r) explicitly no longer compiles, because an explicit implementation must name the interface that declares the member; it has to say IDiagramClip instead. Reflection changes too: typeof(IDiagramGraphics).GetMethod("SetClip") finds the method now and returns null afterwards, since inherited interface members are not reported there. Both uses are probably rare, but a search for them has to come first. Assemblies built against the old shape should be recompiled rather than relied on to resolve the moved members.

I also have to check that none of the five new names is already taken in the Elrevia.Together.OpenAPI3.Diagram namespace by another file. I keep all the interfaces in this one file because they are small, they are read together, and the combined type at the end makes little sense without them. I do not narrow any existing parameter to a role here; that can happen wherever a caller benefits, and nothing forces it.

The most useful check is simply that the whole solution builds, because this is a change to a contract and not to any running logic. Beyond that, a small test could assign a SimpleDiagramGraphics to each of the five role types and to IDiagramGraphics, and confirm that a clip set through IDiagramClip is the one GetClip returns through IDiagramGraphics. A second one could measure text through a stub that implements only IDiagramTextMeasurer, which pins down the independence this split is meant to provide.

@@ -4,7 +4,10 @@
 
 namespace Elrevia.Together.OpenAPI3.Diagram
 {
-	public interface IDiagramGraphics
+	/// <summary>
+	/// Describes the target surface: the mode it is drawn in and its resolution.
+	/// </summary>
+	public interface IDiagramSurface
 	{
 		/// <summary>
 		/// gets the paint or display mode flag <see cref="DiagramBoundsMode" />
@@ -28,7 +31,13 @@
 		{ get; }
 		float DpiY
 		{ get; }
+	}
 
+	/// <summary>
+	/// Paints figures, paths, text and images.
+	/// </summary>
+	public interface IDiagramPainter
+	{
 		void DrawPoint(Pen pen, Point point);
 		void DrawPoint(Pen pen, PointF point);
 		void DrawPoint(Pen pen, int x, int y);
@@ -77,11 +86,14 @@
 
 		void DrawImage(Image img,  float x, float y);
 		void DrawImage(Image img, float x, float y, float w, float h);
+	}
 
-		/// <summary>
-		/// XOR drawing is for temporary feedback such as rubber bands: drawing the same figure a
-		/// second time removes it.
-		/// </summary>
+	/// <summary>
+	/// XOR drawing is for temporary feedback such as rubber bands: drawing the same figure a
+	/// second time removes it.
+	/// </summary>
+	public interface IDiagramFeedback
+	{
 		void DrawXORRectangle(Pen pen, Rectangle r);
 		void FillXORRectangle(Color color, Rectangle r);
 
@@ -91,19 +103,41 @@
 		void DrawXOREllipse(Pen pen, Rectangle r);
 		void DrawXORArc(Pen pen, Rectangle r, int sx, int sy, int ex, int ey);
 		void DrawXORPolygon(Pen pen, Point[] pts);
+	}
 
-
-		/// <summary>
-		/// Clip rectangle in diagram coordinates.
-		/// </summary>
+	/// <summary>
+	/// Clip rectangle in diagram coordinates.
+	/// </summary>
+	public interface IDiagramClip
+	{
 		void SetClip(Rectangle r);
 		Rectangle GetClip();
 		void IntersectClip(Rectangle r);
+	}
 
-		/// <summary>
-		/// Returns an integer Size, so fractional measurements lose precision.
-		/// </summary>
+	/// <summary>
+	/// Measures text. Every overload returns an integer Size, so fractional measurements
+	/// lose precision.
+	/// </summary>
+	public interface IDiagramTextMeasurer
+	{
 		Size MeasureString(String str, Font font);
 		Size MeasureString(String str, Font font, RectangleF bounds, StringFormat stringFormat);
 	}
+
+	/// <summary>
+	/// The complete drawing contract of a diagram.
+	/// </summary>
+	/// <remarks>
+	/// Code which needs only one of the roles (measuring text, clipping, etc.) can ask for
+	/// that interface instead of this one.
+	/// </remarks>
+	public interface IDiagramGraphics :
+		IDiagramSurface,
+		IDiagramPainter,
+		IDiagramFeedback,
+		IDiagramClip,
+		IDiagramTextMeasurer
+	{
+	}
 }
